On the tag settings screen a tag can only change position by swapping with the tag directly below it. In a long list, bringing a tag from the end to the start means repeating that step once for every tag in between, and each step is saved separately. Please let the page send the tag at a given row straight to the top or straight to the bottom of the list in one action. The new position must survive a reload, one-step reordering must keep working as it does now, and a tag already at the requested end should be left alone.

The only reordering this view model offers is ChangeOrderCommand, which takes an index and exchanges that row with the next one. The handler adds one to the Order of the tag at the index, takes one off the tag below it, saves the pair, moves the cell and drops the cached tags. That is fine for a small nudge, but it is the only way to travel any distance.

Take five tags with Order values 1, 2, 3, 4, 5, where the user wants the last one first. Today the command has to run with index 3, then 2, then 1, then 0. That is four runs, each with its own animation and its own save of two tags, so eight tag writes for one intention. With a direct move, one run with index 4 gives the moved tag Order 1 and the others 2, 3, 4 and 5, all written in a single call.

I want two new commands next to the existing one, each taking the row index as ChangeOrderCommand does. Sharing the parameter type means the page can pass the same value it passes today. I build them with the same CommandHelper.Create<int> call and a handler method that returns a Task, so they behave like their neighbour. The page still needs controls that bind to them; that markup is separate work, and until it exists nothing changes for the user.

The tempting shortcut is to touch only the moved tag: give it one less than the first Order, or one more than the last. It saves a single row, but it leaves a hole where the tag used to be. The one-step handler works by adding one and subtracting one, so it quietly assumes that neighbours differ by exactly one. With 1, 2, 3, 4, sending the third tag to the top that way yields 0, 1, 2, 4, and a later step on the last two rows turns 2 and 4 into 3 and 3. That tie makes the sequence after a reload unreliable.

Another idea is to run the existing step in a loop. That keeps the arithmetic but also keeps the repeated saves, and it inherits the same trouble if the stored values already have gaps. Handing the old Order values round among the affected tags avoids new gaps, but if two tags already share a value they go on sharing it, and the move could be lost when the list is rebuilt.

So I renumber. I copy the cells into a list, take the tag out and insert it at the target, then walk the list assigning consecutive values that start from the Order of the first row before the move. Every cell ends up with a distinct, ascending value, which is what a sort by Order needs. It also repairs gaps and ties, so the one-step command finds the neighbours it expects afterwards.

Renumbering the whole list does not have to mean writing the whole list. I compare each tag's current Order with its new one and collect only the cells that differ. With 1, 2, 3, 4, 5 and index 2 sent to the top, the moved tag goes from 3 to 1 and the first two become 2 and 3, while the tags holding 4 and 5 are neither modified nor saved. With gapped values 1, 2, 4 and index 0 sent to the bottom, the new sequence is numbered 1, 2, 3, and all three tags are written because all three values change.

What follows the arithmetic is the same for both kinds of move: save off the UI thread in one call, move the cell once the save has completed, then clear InMemoryCache.Tags. I pull that tail into one helper that takes the changed cells and the two positions, and the one-step handler calls it with its pair. The order of those actions matters, because the visible list should not run ahead of storage, and having it in one place keeps the two paths from drifting apart. For the step itself nothing changes: the same two tags, the same index and index + 1.

I deliberately leave the plus-one and minus-one arithmetic of the step alone. Routing it through the renumbering would change what it stores when values are gapped or equal, and one-step behaviour is supposed to stay put. I only add a comment there saying what it expects of adjacent values, since that expectation is the reason the new move renumbers at all.

The edges are mostly about position. Index 0 sent to the top and the last index sent to the bottom equal their targets, so the method returns before showing any animation or saving. The same early return honours InputTransparent, as other actions here do, so a tap during running work is ignored. A list with one tag falls under the equal-position case for both commands. An index outside the list still fails on access, just as it does for the one-step command, and I see no reason to hide a wrong binding. A failing save would leave the in-memory Order values already altered, which is how the step behaves too; I am not widening the scope to cover that.

The comments need attention as well. The file's opening description says that reordering swaps two adjacent tags, which stops being the whole truth, and the summary on ChangeOrderCommand should now say which kind of change it makes, since it sits beside two others. How new tags get their Order is decided elsewhere, probably from the existing values, and it is worth checking that it copes with a highest value that shrinks when gaps are closed.

Tests should pin the result of both commands on a consecutive list, including which tags reach AddOrUpdate and that it is called once. A gapped list and a list with two equal values should come out strictly ascending, and rebuilding from the saved values should give the same sequence as Items. A move to the position already held should save nothing. Finally, one case for ChangeOrderCommand should confirm that it still stores exactly the pair it stores today and moves the cell down by one.

@@ -2,9 +2,10 @@
  * Backs the tag settings screen by building tag cells sorted by Order from the in-memory tag cache
  * and handling the show-tags switch, editing, deletion and reordering. A tap on a cell opens a
  * context menu. Edit navigates to the editor with a clone of the tag, and Remove deletes it
- * through the tag service and rebuilds the list. Reordering swaps the Order values of two adjacent
- * tags, saves both off the UI thread, moves the cell and clears the cached tags. Refresh flags
- * queued with NavigationHelper tell the sleep list and stats pages to reload.
+ * through the tag service and rebuilds the list. Reordering either swaps the Order values of two
+ * adjacent tags or sends a tag to the top or bottom and renumbers the list. Both save the changed
+ * tags off the UI thread, move the cell and clear the cached tags. Refresh flags queued with
+ * NavigationHelper tell the sleep list and stats pages to reload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,9 +83,19 @@
         });
 
         /// <summary>
-        /// Command for changing the order of tags.
+        /// Command for moving the tag at the given index one place down.
         /// </summary>
         public ICommand ChangeOrderCommand => CommandHelper.Create<int>(OnChangeNeutralOrder);
+
+        /// <summary>
+        /// Command for moving the tag at the given index to the top of the list.
+        /// </summary>
+        public ICommand MoveToTopCommand => CommandHelper.Create<int>(OnMoveToTop);
+
+        /// <summary>
+        /// Command for moving the tag at the given index to the bottom of the list.
+        /// </summary>
+        public ICommand MoveToBottomCommand => CommandHelper.Create<int>(OnMoveToBottom);
 
         private async Task OnShowTapMenu(SettingsTagCellItem cellItem)
         {
@@ -136,24 +147,61 @@
 
             // Example: with index 2 and orders 2 and 3 at positions 2 and 3, they become 3 and 2,
             // and the cell at position 2 moves down one place. The index must be at most
-            // Items.Count - 2 so that Items[index + 1] exists.
+            // Items.Count - 2 so that Items[index + 1] exists. The step expects adjacent Order
+            // values to differ by one, which is why MoveTag numbers the list consecutively.
             var itemToDecrease = Items[index];
             itemToDecrease.InnerItem.Order += 1;
             
             var itemToIncrease = Items[index + 1];
             itemToIncrease.InnerItem.Order -= 1;
             
-            await Task.Run(() =>
-            {
-                // Both changed tags are saved together in one call, off the UI thread.
-                _sleepTagRepository.AddOrUpdate(new[] { itemToDecrease.InnerItem, itemToIncrease.InnerItem });
-            });
-
-            // The visible list is reordered only after the save has completed.
-            Items.Move(index, index + 1);
-
-            InMemoryCache.Tags = null;
-            
+            await SaveMove(new[] { itemToDecrease, itemToIncrease }, index, index + 1);
+            
+            HideAnimation();
+        }
+
+        private Task OnMoveToTop(int index)
+        {
+            return MoveTag(index, 0);
+        }
+
+        private Task OnMoveToBottom(int index)
+        {
+            return MoveTag(index, Items.Count - 1);
+        }
+
+        private async Task MoveTag(int index, int targetIndex)
+        {
+            // A tag that already stands at the requested end needs no save.
+            if (InputTransparent || index == targetIndex)
+            {
+                return;
+            }
+
+            ShowAnimation();
+
+            var cells = Items.ToList();
+            var movedCell = cells[index];
+            cells.RemoveAt(index);
+            cells.Insert(targetIndex, movedCell);
+
+            // The new sequence is numbered consecutively from the Order of the current first row,
+            // which also closes gaps and separates equal values. Only changed tags are saved.
+            var order = Items[0].InnerItem.Order;
+            var changedCells = new List<SettingsTagCellItem>();
+            foreach (var cell in cells)
+            {
+                if (cell.InnerItem.Order != order)
+                {
+                    cell.InnerItem.Order = order;
+                    changedCells.Add(cell);
+                }
+
+                order += 1;
+            }
+
+            await SaveMove(changedCells, index, targetIndex);
+
             HideAnimation();
         }
 
@@ -213,6 +261,19 @@
         {
             get => _items;
             private set => SetProperty(ref _items, value);
+        }
+
+        private async Task SaveMove(IEnumerable<SettingsTagCellItem> changedCells, int oldIndex, int newIndex)
+        {
+            var changedTags = changedCells.Select(x => x.InnerItem).ToArray();
+
+            // All changed tags are saved together in one call, off the UI thread.
+            await Task.Run(() => { _sleepTagRepository.AddOrUpdate(changedTags); });
+
+            // The visible list is reordered only after the save has completed.
+            Items.Move(oldIndex, newIndex);
+
+            InMemoryCache.Tags = null;
         }
 
         private void Init()
